The Stage03 route test only checks sounds in total at the end: the btn_move count must equal the number of steps, and st04_stream must play three times. It cannot tell which step played what. A step that played no move sound would pass as long as some other step, or a tap dropped at 森, played an extra one. The same goes for the stream sound. The step walk also lives inside one test, so a second route cannot be checked without copying it. Each step should be checked for its own sounds, and the graph should also be walked in another order.

Today the route test in the Stage03 scene keeps its whole step walk inside one loop. Each step string is split on spaces into an action, a location and a button pattern. An action starting with "On" is sent to the StageBehavior object, and any other action is a click on the named button. After the step the loop closes any text window. It then asserts the background tag, the tool bar's location label, the button pattern and that both locks are free. Where the pattern is "---" it taps all three buttons and checks that the location has not moved.

Sounds are checked only after the loop. Count("sound: btn_move") must equal steps.Length, and Count("sound: st04_stream") must equal 3. Both are totals over the whole run. If one step played no move sound, the total would still come out right as long as any other step, or one of the dropped taps at 森, played an extra one. For the stream, the totals cannot say on which steps it plays. Three of the seventeen steps arrive at 川, and the natural reading is that the stream starts on arrival there, but nothing pins that down.

The second weakness is that the walk cannot be reused. The loop body is written inline in the first test. Checking any other path through the same rooms means copying about a dozen lines, and the copies would drift apart. The rooms form a small graph whose edges are all already spelled out by this one route, so walking it in another order is cheap, provided the walk is shared.

What I want is a shared walk that takes the same step strings and understands one optional extra column: the name of a sound that this step must play exactly once. It should also check every step for exactly one btn_move. Every move in the route is a button press or a move handler, and the existing total already says the count of btn_move equals the count of steps.

I considered putting the per-step sound counts in a parallel array next to the steps. That keeps the strings untouched, but it splits one fact across two places and makes the arrays easy to misalign. A fourth space-separated token fits the format the steps already use. Location names and button patterns contain no spaces, so s[3] is unambiguous. A step without it has Length 3 and behaves exactly as today.

The helper, Walk, takes params string[] so a test can pass an array it also uses for its totals. Before acting, it reads Count("sound: btn_move") and, if the step names a sound, Count("sound: " + s[3]). It then runs the same action, CloseTexts and the same four assertions as the present loop, plus the same drop check for "---". Only then does it compare the counts: btn_move must have risen by exactly one, and the named sound, if there is one, by exactly one.

The sound comparison deliberately comes after the dropped taps. That way a tap on a hidden button that played btn_move fails on its own step instead of slipping into the total. This is stricter than today, not looser.

Count anchors the line with ^ and $ in multiline mode. So "sound: st04_stream" does not match "sound: st04_stream_up", and the per-step check for the stream cannot be fooled by the close-up sound. The sound names I use contain no regex metacharacters, so building the pattern by concatenation is safe, just as it is for the existing callers of Count.

The first test keeps its name, its boot, its opening assertion of "B-R" and both final totals. Its steps stay in the same order with the same locations and patterns. The three that arrive at 川 gain the st04_stream column: the two OnBg05Move steps from 森 and the final backbutton from 森小屋. Dropping the totals would be loosening, so they stay, even though the per-step checks now imply them. That also keeps the assertion that nothing outside the steps played btn_move or the stream, such as the boot or the texts.

The second route uses only edges the first one already shows. From 部屋A it goes right to 部屋B, left back to 部屋A, back to 家の前, then left to 畑 and right to 家の前 before right to 小屋 and left again. That is the reverse of the original's 小屋-then-畑 order. It then goes back to 森 and takes OnBg05Move to 川. From 川 it goes left to 森小屋, and visits the inner rooms in the opposite order: OnBg08Move to 村への道 and back, then OnBg07Move to 森小屋の中 and back. It then goes back to 川 and finally right to 森, whose "---" makes the walk tap all three hidden buttons a second time.

Each of those edges and button patterns appears in the original route. For example, 家の前 is BLR, 畑 is --R, 小屋 is -L-, 森小屋 and its inner rooms are B--, and 川 is -LR. So the new test claims nothing about the graph that the existing one does not. What it adds is that each edge is checked independently of the order in which the rooms were reached.

Take the step "OnBg05Move 川 -LR st04_stream" as an example. Under the present loop, a fourth token is simply ignored: s[3] is never read, the step passes on location, label and buttons alone, and the stream is counted only in the final total. Under Walk, suppose btn_move stood at 8 and st04_stream at 0 before this step. The step must leave them at 9 and 1. A plain step such as "leftarrow 畑 --R" has Length 3, so only the btn_move rise is checked there.

For the new route the totals follow directly. There are sixteen steps, so btn_move must count 16. 川 is reached twice, once by OnBg05Move and once by backbutton from 森小屋, so st04_stream must count 2.

Edge cases: a handler step still calls Tap("StageBehavior", s[0]) with no argument, exactly as now, so close-up handlers that need an argument remain outside the walk. The second test keeps calling them directly. Text windows are still closed before any check, so one-off lines met along the way do not leave locks set. Nothing in the other tests changes. Walk only reads the same manager and sb fields the loop used, and Boot still sets them before any walk.

@@ -48,18 +48,19 @@
 
 	int Count(string line) { return Regex.Matches(output.ToString(), "^" + line + "$", RegexOptions.Multiline).Count; }
 
-	[Fact]
-	public void ArrowsAndBackGoWhereTheirMovesSayAndOnlyButtonsWithAMoveShow()
+	/// <summary>
+	/// Takes each step as "action location buttons [sound]": the action is a button to click, or a
+	/// StageBehavior handler when it starts with "On". After each step the location, the tool bar's
+	/// label and the shown buttons must match and the input must be free; where no button shows, taps
+	/// on all three are dropped. Each step must play btn_move once, and the named sound, if any, once.
+	/// </summary>
+	void Walk(params string[] steps)
 	{
-		Boot("Stage03");
-		Assert.Equal("B-R", Buttons);
-		string[] steps = { "rightarrow 部屋B -L-", "leftarrow 部屋A B-R", "backbutton 家の前 BLR", "rightarrow 小屋 -L-",
-			"leftarrow 家の前 BLR", "leftarrow 畑 --R", "rightarrow 家の前 BLR", "backbutton 森 ---", "OnBg05Move 川 -LR",
-			"rightarrow 森 ---", "OnBg05Move 川 -LR", "leftarrow 森小屋 B--", "OnBg07Move 森小屋の中 B--",
-			"backbutton 森小屋 B--", "OnBg08Move 村への道 B--", "backbutton 森小屋 B--", "backbutton 川 -LR" };
 		foreach (string step in steps)
 		{
 			string[] s = step.Split(' ');
+			int moves = Count("sound: btn_move");
+			int sounds = s.Length > 3 ? Count("sound: " + s[3]) : 0;
 			if (s[0].StartsWith("On")) Tap("StageBehavior", s[0]);
 			else Tap(s[0], "OnClick");
 			CloseTexts();
@@ -72,9 +73,37 @@
 				foreach (string button in new[] { "backbutton", "leftarrow", "rightarrow" }) Tap(button, "OnClick");
 				Assert.Equal(s[1], manager.GetBgObj.GetBgTag);
 			}
+			Assert.Equal(moves + 1, Count("sound: btn_move"));
+			if (s.Length > 3) Assert.Equal(sounds + 1, Count("sound: " + s[3]));
 		}
+	}
+
+	[Fact]
+	public void ArrowsAndBackGoWhereTheirMovesSayAndOnlyButtonsWithAMoveShow()
+	{
+		Boot("Stage03");
+		Assert.Equal("B-R", Buttons);
+		string[] steps = { "rightarrow 部屋B -L-", "leftarrow 部屋A B-R", "backbutton 家の前 BLR", "rightarrow 小屋 -L-",
+			"leftarrow 家の前 BLR", "leftarrow 畑 --R", "rightarrow 家の前 BLR", "backbutton 森 ---", "OnBg05Move 川 -LR st04_stream",
+			"rightarrow 森 ---", "OnBg05Move 川 -LR st04_stream", "leftarrow 森小屋 B--", "OnBg07Move 森小屋の中 B--",
+			"backbutton 森小屋 B--", "OnBg08Move 村への道 B--", "backbutton 森小屋 B--", "backbutton 川 -LR st04_stream" };
+		Walk(steps);
 		Assert.Equal(steps.Length, Count("sound: btn_move"));
 		Assert.Equal(3, Count("sound: st04_stream"));
+	}
+
+	[Fact]
+	public void TheSameMovesTakenInAnotherOrderLeadToTheSamePlaces()
+	{
+		Boot("Stage03");
+		Assert.Equal("B-R", Buttons);
+		string[] steps = { "rightarrow 部屋B -L-", "leftarrow 部屋A B-R", "backbutton 家の前 BLR", "leftarrow 畑 --R",
+			"rightarrow 家の前 BLR", "rightarrow 小屋 -L-", "leftarrow 家の前 BLR", "backbutton 森 ---",
+			"OnBg05Move 川 -LR st04_stream", "leftarrow 森小屋 B--", "OnBg08Move 村への道 B--", "backbutton 森小屋 B--",
+			"OnBg07Move 森小屋の中 B--", "backbutton 森小屋 B--", "backbutton 川 -LR st04_stream", "rightarrow 森 ---" };
+		Walk(steps);
+		Assert.Equal(steps.Length, Count("sound: btn_move"));
+		Assert.Equal(2, Count("sound: st04_stream"));
 	}
 
 	[Fact]
